Comparing two three-checkbox controls should say whether the entered answers differ and do nothing else. Today it falls short in three ways. The comparison reorders the picture lists of both controls, so merely checking for changes can shuffle the user's images. A control with no comment counts as different from one whose comment is an empty text, although nobody has entered anything. Comparing with another kind of form control throws instead of answering "not equal". Please correct all three. Stored comments, the way pictures are matched and all other comparison results must stay as they are.

The comparison on this control has one job, which is to tell whether two sets of entered answers are the same. The present code does that for the ordinary case, but it has one side effect and two wrong outcomes. All three sit in the two Equals overloads, so I treat them as one problem: the check should answer the question, always answer it, and leave both operands as it finds them.

The side effect is the most serious of the three. The summary on the typed overload says outright that the image check sorts both image lists in place, and the last condition calls DefinitionWithImagesEquals directly on this and other. The order in which a user adds pictures is therefore lost as soon as something asks whether the control has changed. The lists are ObservableList instances, so a sort probably also raises change notifications to whatever is bound to them, which makes a plain question look like a modification.

Take a control whose pictures are b.jpg and then a.jpg, and compare it with one holding a.jpg and then b.jpg, with everything else equal. Suppose the inherited sort puts a.jpg first. Under the present lines the first control's list reads a.jpg, b.jpg afterwards, although the caller has only asked a question. Under the new lines the sort works on two temporary lists, the answer is the same, and the first control still reads b.jpg, a.jpg.

The comment check is the second fault. It returns false whenever exactly one of the two comments is null, and otherwise compares the texts. With null on one side and an empty string on the other, the null conditions fire and the controls count as different. The Android view copies Comment into its own value and later assigns the edited result back to source.Comment, and a text field that has been opened and left blank probably hands back an empty string instead of null. A form nobody has filled in can then look changed.

With the new conditions both sides are first classed as empty or not. For null against an empty string both flags are false, so the first condition passes, and the second is skipped because there is no text to compare. For null against "leaking" the classes differ and the result is still false. For "leaking" against "Leaking" both have text, and the same string Equals call as before reports the difference. A comment of a single space is not empty, so it still differs from null; trimming would be a separate decision, and I see no ground for it here.

I consider turning empty comments into null in the Comment setter instead, and decide against it. That would change what callers read back after assigning a value, and could change what ends up in saved forms. It would also miss any value that reaches the field without going through the setter. The ambiguity only matters when two controls are compared, so the comparison is where it belongs. The property gets a short summary that states the rule, and its getter and setter stay untouched.

The third fault is the cast in the overload that takes a DefinitionBase. Its signature accepts any definition, yet a different subtype ends in an InvalidCastException. A control of another kind is simply not equal to this one, so I use a safe conversion and return false when it yields null. That single check also covers a null argument, which gives false today as well. When the argument is an SDCheckbox, the call goes on to the typed overload exactly as it does now.

For the pictures, the tidiest cure might seem to be a change to DefinitionWithImagesEquals itself. That method is inherited, though, and other controls probably depend on it, so altering it reaches well beyond this class. Writing a separate image comparison here is no better, because it would duplicate the matching rules and could drift away from them. I prefer to keep calling the inherited check and give it objects whose lists it may freely reorder.

Remembering the order and putting it back afterwards is another possibility, but it still alters the live lists twice, and anyone observing them would see both changes. Using Clone for the temporary objects is tempting too. The header says its image entries are built afresh, however, so the inherited check would look at rebuilt entries instead of the real ones. If it examines anything that such a copy does not carry over, the outcome could shift without anyone noticing.

So I add a small private method that uses MemberwiseClone and then replaces only the image list with a new one holding the same entries in the same order. Every other field, including inherited ones, keeps its value, so the inherited check sees the same state as before. A null list stays null on the temporary object, which means that whatever the check does with null today it goes on doing. The new list is assigned to the images field directly, and nobody has subscribed to it, so sorting it is invisible outside the comparison.

The cost is two shallow object copies and two short lists per comparison. The image check comes last, after the checkbox values, ShowComment and the comment, so controls that already differ in one of those never pay for it. The entries themselves are shared and not duplicated, which is safe as long as the inherited check only reads them; its summary mentions sorting lists and nothing more, but that is worth confirming. It is also worth checking whether an inherited hash code takes the comment into account, since null and empty comments now compare as equal.

Tests should pin down each outcome separately. One compares two controls with the same pictures in different orders and asserts that both lists keep their sequence afterwards, ideally with a listener on the list that must stay silent. Another checks null against empty comments in both directions, together with null against real text. A third passes a different DefinitionBase subtype and a null, and expects false from each. Finally, a pair that differs in one picture confirms that the image check still has its say. The header and the summaries on both overloads need to describe the new behaviour, because the present ones promise the throw and the in-place sort.

@@ -1,7 +1,8 @@
 /*
  * Models a form control with three labelled checkboxes, an optional comment and the inherited
  * image list. Every property setter goes through SetProperty, Equals compares the entered values
- * and images, and Clone produces a copy whose image entries are built afresh.
+ * and images without changing either control, and Clone produces a copy whose image entries are
+ * built afresh.
  */
 using Newtonsoft.Json;
 
@@ -51,6 +52,10 @@
             set { SetProperty(ref showComment, value); }
         }
 
+        /// <summary>
+        /// The optional comment. Null and an empty text both mean that no comment was entered;
+        /// the value is kept as it was assigned, but Equals makes no difference between the two.
+        /// </summary>
         public string Comment
         {
             get { return comment; }
@@ -78,18 +83,21 @@
         #region Equals
 
         /// <summary>
-        /// other must be an SDCheckbox: the cast throws for any other DefinitionBase subtype.
+        /// Returns false for null and for any DefinitionBase subtype other than SDCheckbox: a
+        /// different kind of control is never equal to this one.
         /// </summary>
         public override bool Equals(DefinitionBase other)
         {
-            if (other == null) return false;
-            return Equals((SDCheckbox)other);
+            var checkbox = other as SDCheckbox;
+            if (checkbox == null) return false;
+            return Equals(checkbox);
         }
 
         /// <summary>
-        /// Compares the ids, the three checkbox values, ShowComment, the comment (two nulls count
-        /// as equal) and the images; the labels are not part of the comparison. The image check
-        /// sorts both image lists in place.
+        /// Compares the ids, the three checkbox values, ShowComment, the comment (null and empty
+        /// count as equal) and the images; the labels are not part of the comparison. The
+        /// inherited image check sorts the lists it is given, so it runs on temporary copies and
+        /// the image order of both controls is left as it is.
         /// </summary>
         public bool Equals(SDCheckbox other)
         {
@@ -100,13 +108,16 @@
             if (!this.checkBox2Value.Equals(other.checkBox2Value)) return false;
             if (!this.checkBox3Value.Equals(other.checkBox3Value)) return false;
             if (!this.showComment.Equals(other.showComment)) return false;
-            if (this.comment == null && other.comment != null) return false;
-            if (this.comment != null && other.comment == null) return false;
-            if (this.comment != null && other.comment != null)
-            {
-                if (!this.comment.Equals(other.comment)) return false;
-            }
-            if (!this.DefinitionWithImagesEquals(other)) return false;
+            // A comment field that was opened and left blank may hold an empty text instead of
+            // null; neither of them is an entered comment.
+            var hasComment = !string.IsNullOrEmpty(this.comment);
+            var otherHasComment = !string.IsNullOrEmpty(other.comment);
+            if (hasComment != otherHasComment) return false;
+            if (hasComment && !this.comment.Equals(other.comment)) return false;
+            // Checked last, so the lists are only copied when everything else matches.
+            var left = this.CopyForImageCheck();
+            var right = other.CopyForImageCheck();
+            if (!left.DefinitionWithImagesEquals(right)) return false;
 
             return true;
         }
@@ -162,6 +173,26 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns a temporary shallow copy for the image check in Equals. It has its own image
+        /// list with the same entries in the same order, so sorting that list does not reorder
+        /// this control's images. Unlike Clone it shares the entries themselves and keeps a null
+        /// list null, so the check sees exactly what this control holds.
+        /// </summary>
+        SDCheckbox CopyForImageCheck()
+        {
+            var item = (SDCheckbox)MemberwiseClone();
+            if (this.images != null)
+            {
+                item.images = new ObservableList<ImageMetaData>();
+                for (var i = 0; i < this.images.Count; i++)
+                {
+                    item.images.Add(this.images[i]);
+                }
+            }
+            return item;
+        }
+
         #endregion Clone
     }
 }
